The look targets in the apex cutscenes switch with a hard snap. In the tower film, the look jumps from head to e3 to e4 to e5 and back to head at fixed film times. In the reveal, it jumps from eyeH to e2 to the live head. That is fine where a switch falls on a cut, but inside a held shot it reads as a jolt.

Shot authors need a per-scene option that makes each switch ease over a chosen number of seconds. It should default to today's hard cut, so existing films play exactly as they do now.

Two functions in the apex story pick a look point purely by film-time window. TowerScene.FilmLook returns e3 from 6 to 9.4, e4 from 9.4 to 12, e5 from 12 to 14.4, and head otherwise. RevealScene.Look returns eyeH before 1.9, e2 until 4, and the live head() after that. Each is a step function of owner.FilmNow, so at every boundary the returned point jumps. If a shot's look function is one of these and no cut falls on the boundary, the camera whips from one target to the next in a single frame. Nothing in either function can soften that. The only choices today are the hard jump or writing a bespoke look lambda for the shot.

I want an opt-in ease per scene: a float holding the number of seconds over which each switch blends from the previous target into the new one. I will call it lookEase and put it on both TowerScene and RevealScene, since those are the two scenes with windowed look functions. It defaults to 0, and 0 or less means the present hard cut. Nothing sets it yet, so every current film plays unchanged until someone opts in.

The blending itself is shared, so it belongs in one static helper on the owner class. The nested scenes already call owner-level statics such as Clear, YawOf and Log, so a static LookHandoff there is in keeping. It takes the previous point, the new point, the time since the switch and the ease length. It returns the new point when the ease is 0 or less, or when the time since the switch has reached the ease. Otherwise it returns a Lerp between the two, weighted by Mathf.SmoothStep of the fraction. That is the same easing RevealScene.Blend already uses, so the feel matches the rest of the reveal.

I choose a blend after the switch rather than one that anticipates it. With the blend starting at the boundary, the value at the exact switch time equals the previous target, so there is no jump at the boundary itself. The target the story schedules for a window is still the one the camera settles on. Anticipating would mean reading the next target early, and the windows are defined by when each target becomes valid, so after the switch is the safer side.

I could instead Slerp directions from the eye, as HoleLook and TwoShotLook do. But FilmLook and Look return points, not directions, and callers use them as look points. They have no eye to pivot around, so a positional Lerp is the right tool here.

Consecutive windows are the edge case that matters. If lookEase exceeds a window's length, a blend would still be running when the next window starts. The next blend would then start from the pure previous target, not from wherever the camera actually was, and the look would jump. To avoid that, each window's ease is capped at its own length with Mathf.Min. The caps are 3.4 for the e3 window, 2.6 for e4 and 2.4 for e5 in FilmLook, and 2.1 for the e2 window in Look. Every blend then finishes exactly on its target no later than the next boundary, so each handoff starts from a settled point. The final windows are open-ended, head from 14.4 on in FilmLook and head() from 4 on in Look, so they use the full lookEase uncapped.

The first window of FilmLook, head before 6, has no predecessor and stays a plain return of head. FilmLook currently returns head both before 6 and from 14.4 on through one fallthrough. I split the fallthrough so that t of 14.4 and above goes through the handoff from e5 back to head, while t below 6 still falls to the bare return head. RevealScene.Look keeps its first branch, eyeH before 1.9, as is.

In Look the last handoff blends toward head(), which is live and moves. So during the ease the point is a mix of the fixed e2 and a moving head. That is desirable: the camera is already tracking the head partway through. Similarly, the head in FilmLook is whatever that field holds, and the blend simply reads it each call.

Here is a concrete case. Take a TowerScene with lookEase at 0.8 and FilmNow at 9.8. Today FilmLook returns e4. Under the new code, since is 0.4 and the cap is min(0.8, 2.6) = 0.8, so the fraction is 0.5. SmoothStep of 0.5 is 0.5, and the look point is the midpoint of e3 and e4. At FilmNow 10.2, since is 0.8, which is not below the ease, so it returns e4 exactly as now. With lookEase at 0, every handoff hits the early return and gives the same point as today at every t.

A second case checks the cap. Take lookEase at 3 and FilmNow at 13.2. The e5 window caps the ease at 2.4, since is 1.2, and the fraction is 0.5, giving the midpoint of e4 and e5. By 14.4 the blend has reached e5, and the next handoff from e5 to head starts there with no step. In RevealScene.Look, with lookEase 1 at t = 2.4, the cap is min(1, 2.1) = 1 and since is 0.5, so the point is halfway between eyeH and e2. At t = 4 it is exactly e2, and it then eases toward head() over the next second.

The comments on FilmLook and Look describe the windows as hard switches. The FilmLook comment also gives worked values, such as e4 at t = 10, that hold only at the default ease. I will keep those examples and say they hold with lookEase at 0, then add a sentence on the eased case and the cap. The file's header says the nested helpers let the same function switch targets as time passes, so I will extend it to mention the optional eased handoff. The new fields get short comments saying 0 keeps the hard cut.

TowerScene is partial and its other fields live elsewhere. I will add lookEase in this part, at the top of the class. It should not clash with anything, but the other part still has to be checked for a field of the same name. Likewise the helper name LookHandoff should be checked against the other partial files of SwingStoryApex. Nothing else in the file has to change. No caller's signature changes, and lines elsewhere such as the s2.lookOn lambda are untouched.

A test should pin down four things. First, with lookEase at 0, both functions return exactly today's targets at times on and around every boundary: 5.99, 6, 9.4, 12, 14.4 and 20 for FilmLook, and 1.89, 1.9, 4 and 5 for Look. Second, with a positive ease, the value at each boundary equals the previous target. Third, the value at half the ease is the midpoint. Fourth, with an ease longer than a window, the point at the window's end equals that window's target, so the next handoff starts from there. A negative lookEase should behave like 0.

@@ -3,7 +3,9 @@
  * plays. TowerScene, FallScene, RevealScene and RivalShot each hold an owner back-reference and
  * fields filled in before the film starts. They turn those fields into eye, look and body points
  * using the owner's film clock (FilmNow, FilmBody) and its live actors, so the same function can
- * follow a moving target or switch targets as time passes. The enums and small structs after them
+ * follow a moving target or switch targets as time passes. A scene whose look switches targets by
+ * film time may set a lookEase in seconds, so each switch eases from the previous target instead
+ * of cutting; at 0, the default, the switch is a hard cut. The enums and small structs after them
  * name the story's parts, beats, score cues and states.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         private sealed partial class TowerScene
         {
+            /// <summary>
+            /// Seconds over which FilmLook eases from one look target to the next. At 0 or less each
+            /// switch is a hard cut, as it always was.
+            /// </summary>
+            public float lookEase;
+
             /// <summary>
             /// Adds a cue at the shot's own time. The cue reads ape() when it fires, not when it is
             /// added, and raises all four camera points of the shot by the same amount, so the
@@ -123,14 +131,31 @@
             internal Vector3 FilmLook()
             {
                 // The look target is chosen by film-time window: e3 from 6 to 9.4, e4 from 9.4 to
-                // 12, e5 from 12 to 14.4, and head at any other time. At t = 10 the camera looks
-                // at e4; at t = 3 or t = 20 it looks at head.
+                // 12, e5 from 12 to 14.4, and head at any other time. With lookEase at 0, at t = 10
+                // the camera looks at e4; at t = 3 or t = 20 it looks at head.
+                // With lookEase above 0, each switch from 6 on eases over that many seconds from
+                // the previous target. The ease is capped at the window's own length, so every
+                // blend ends on its target before the next switch starts from it.
                 var t = owner.FilmNow;
-                if (t >= 6f && t < 9.4f) return e3;
-                if (t >= 9.4f && t < 12f) return e4;
-                if (t >= 12f && t < 14.4f) return e5;
+                if (t >= 6f && t < 9.4f) return LookHandoff(head, e3, t - 6f, Mathf.Min(lookEase, 3.4f));
+                if (t >= 9.4f && t < 12f) return LookHandoff(e3, e4, t - 9.4f, Mathf.Min(lookEase, 2.6f));
+                if (t >= 12f && t < 14.4f) return LookHandoff(e4, e5, t - 12f, Mathf.Min(lookEase, 2.4f));
+                if (t >= 14.4f) return LookHandoff(e5, head, t - 14.4f, lookEase);
                 return head;
             }
+        }
+
+        /// <summary>
+        /// Hands a look target over from one point to the next. since is the time past the switch;
+        /// over the first ease seconds the result eases from from to to, and after that it is to.
+        /// An ease of 0 or less keeps the hard cut.
+        /// </summary>
+        private static Vector3 LookHandoff(Vector3 from, Vector3 to, float since, float ease)
+        {
+            if (ease <= 0f || since >= ease) return to;
+            // SmoothStep starts and ends at zero speed, so the look neither jumps at the switch
+            // nor lurches when the blend finishes. Halfway through the ease it reads 0.5.
+            return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(since / ease)));
         }
 
         private sealed class FallScene
@@ -210,6 +235,11 @@
             public Vector3 e4;
             public Vector3 eyeH;
             public Vector3 e2;
+            /// <summary>
+            /// Seconds over which Look eases from one look target to the next. At 0 or less each
+            /// switch is a hard cut, as it always was.
+            /// </summary>
+            public float lookEase;
 
             internal Vector3 ManHead()
             {
@@ -284,10 +314,12 @@
             internal Vector3 Look()
             {
                 // The look is eyeH before 1.9 s, e2 until 4 s, and the live head after that.
+                // With lookEase above 0, the switch at 1.9 eases from eyeH to e2, capped at the
+                // 2.1 s the e2 window lasts, and the switch at 4 eases from e2 to the live head.
                 var t = owner.FilmNow;
                 if (t < 1.9f) return eyeH;
-                if (t < 4f) return e2;
-                return head();
+                if (t < 4f) return LookHandoff(eyeH, e2, t - 1.9f, Mathf.Min(lookEase, 2.1f));
+                return LookHandoff(e2, head(), t - 4f, lookEase);
             }
         }
 
